Checking an answer in the binary quiz creates throwaway garbage: working out a question's result breaks its text into a new array of small strings, which are dropped as soon as the bit is known. Working out the result should allocate nothing, so that quizzes don't feed the garbage collector during play. Every question must still come out to the same bit as today.

Evaluate walks an expression word by word, and it gets the words from expression.Split(' '). Each call therefore builds an array plus substrings for the words, compares them as strings against "NOT", "0", "1", "AND" and "XOR", and then drops the lot. None of those objects outlives the call; the only thing that leaves is an int. The method probably runs whenever an answer is checked, so the garbage lands while the player is interacting. Each call costs little, but the cost is avoidable, because the information is already in the string.

I want to read the expression in place. The vocabulary is tiny: NOT, AND, OR, XOR, 0 and 1 all start with a different character, so the first character of a word is enough to identify it. The loop looks at that character, acts on it, then moves the index past the rest of the word and the space. The gate becomes a char, starting at 'O' where it starts at "OR" today, and the bit arithmetic keeps its shape. The alternative would be to work out all results once and keep them beside the quizzes, but that adds a second table to hold in step with the first and still leaves the splitting in place. A plain scan is smaller and keeps the rule in one method.

Take "NOT 1 XOR NOT 0". At present it is split into five words. NOT sets the flag, 1 becomes bit 0 and is ORed into 0, XOR becomes the gate, NOT sets the flag again, and 0 becomes bit 1, so the result is 1. The scan stops at N, 1, X, N and 0, takes the same steps and returns 1 without building an array or a substring. For "1 AND 1" it stops at indexes 0, 2 and 6, and both versions give 1.

The end of the string needs care. The inner loop stops at expression.Length, and the extra increment then puts the index one beyond it, which the outer condition handles. A doubled space also keeps its present meaning: today the empty word becomes the gate and falls through to OR, and in the scan the space itself becomes the gate and does the same. What does differ is a misspelled gate. A word such as "ANDX" acts as OR now and would act as AND afterwards. The quizzes probably hold only the known words, but the comment above them should state that vocabulary, since the scan now depends on it.

Evaluate is private with an unchanged signature, so callers such as GalaxyUIController, which start RunScreen with a Mode, need nothing new. A test should pin down a result for each gate, a double negation such as "NOT NOT 1" giving 1, and a left-to-right chain such as "1 XOR 1 XOR 1" giving 1. As the method is private, the practical way is to run a quiz with the right bits and confirm that it completes.

@@ -32,6 +32,8 @@
     public GameObject quitButton;
 
     // Per Mode value. NOT applies to the bit after it; the other gates run left to right.
+    // Words are 0, 1, NOT, AND, OR and XOR, with one space between them: Evaluate tells them apart
+    // by their first character alone.
     static readonly string[][] quizzes =
     {
         new string[0],
@@ -89,21 +91,28 @@
         if (running) left = true;
     }
 
+    // Reads the expression in place, so that checking an answer allocates nothing.
     static int Evaluate(string expression)
     {
         int result = 0;
-        string gate = "OR";
+        char gate = 'O';
         bool not = false;
-        foreach (string word in expression.Split(' '))
+        int i = 0;
+        while (i < expression.Length)
         {
-            if (word == "NOT") not = !not;
-            else if (word == "0" || word == "1")
+            char first = expression[i];
+            if (first == 'N') not = !not;
+            else if (first == '0' || first == '1')
             {
-                int bit = (word == "1") != not ? 1 : 0;
+                int bit = (first == '1') != not ? 1 : 0;
                 not = false;
-                result = gate == "AND" ? result & bit : gate == "XOR" ? result ^ bit : result | bit;
+                result = gate == 'A' ? result & bit : gate == 'X' ? result ^ bit : result | bit;
             }
-            else gate = word;
+            else gate = first;
+
+            // On to the next word: past the rest of this one and the space after it.
+            while (i < expression.Length && expression[i] != ' ') i++;
+            i++;
         }
         return result;
     }
